The settings asset is keyed by type in several tables: difficulties, scary object activations, and the two tutorial sets. Every lookup takes the first entry of a type. If a designer adds a second entry with the same type, that entry is silently ignored. An unassigned difficulty table or tutorial set only shows up later as a runtime failure.

We want the asset to check itself while it is edited in the Unity editor. It should warn, with the asset as context, about repeated types and unassigned tables. Lookup results in play mode and in builds must not change.

The class is a ScriptableObject loaded once as a resource. Several of its fields are arrays of entries that each carry a `Type`. `GetDificultySettings` walks `Dificulties` with a foreach and returns the first entry whose `Type` matches, or null. `GetScaryObjectReuseTime` walks `ScaryActivations` with an index loop bounded by `SafeLength()` and returns the first matching `ReuseTime`, or 0. `GetTutorialData` picks `Tutorial` or `TutorialStandalone` through `GetTutorialSettings` and returns the first entry of `settings.Data` with the requested type, or null.

All three lookups share one weakness: first match wins. Nothing stops a table from holding the same type twice, and the later entry is simply unreachable. Suppose `ScaryActivations` holds entry A with `ReuseTime` 10 and entry B with `ReuseTime` 30, both of the same activation type. Today `GetScaryObjectReuseTime` returns 10. Someone tuning B's 30 sees no effect and gets no hint why. The same goes for two difficulty entries of one `EDifficulty` value: the game director assigns whatever `GetDificultySettings` returns, which is always the first entry.

The second weakness is missing tables. The doc comment on `GetDificultySettings` says `Dificulties` must be assigned, because the foreach throws on a null array. `GetTutorialData` reads `settings.Data` after choosing a set, so an unassigned tutorial set fails in that input mode only. These failures surface far from their cause, often only on the platform that uses the missing set.

The natural place to catch both is the asset itself, at edit time. Unity calls `OnValidate` on a ScriptableObject when it loads or changes in the editor. I plan to add an editor-only `OnValidate` that walks each type-keyed table and reports problems with `Debug.LogWarning` / `Debug.LogWarningFormat`, passing `this` as context so a click on the message selects the asset. I wrap it in `#if UNITY_EDITOR` so builds carry none of it and runtime behaviour stays as it is.

I considered making the lookups stricter: throwing on duplicates, or having `GetDificultySettings` tolerate a null array. Both change what callers get at runtime. The director and the tutorial manager rely on today's results, including null for a missing type. The task is about making bad data visible, not redefining the lookups. I also considered de-duplicating at load time, but silently picking a winner is exactly the problem. So the lookups keep their bodies unchanged. Only their doc comments gain a sentence saying that only the first entry of a type counts and that repeats are reported in the editor.

I split the check into one small method per key type, because the element types differ. Difficulties key on `EDifficulty`, activations on `ScaryObject.EActivationType`, tutorials on `ETutorialType`. Each method keeps a `HashSet` of the keys it has seen and reports when `Add` returns false, which needs `System.Collections.Generic`. Each loop mirrors the loop of the matching lookup: a foreach over `Dificulties`, and `SafeLength()` with indexing for activations and tutorial data. That way the check reads the tables exactly the way the lookups do. A shared `ReportDuplicate` formats one message, "GameSettings: {0} has more than one entry of type {1}; only the first one is used." It takes the key as `object` so the three enum types share it.

Edge cases. A null `Dificulties` gets its own warning and the method returns early, since a foreach over it would throw inside `OnValidate`. `ScaryActivations` goes through `SafeLength()`, which already tolerates null, and a missing type there legitimately means a reuse time of 0, so no warning. `GetDificultySettings` and `GetTutorialData` can return null for their element types, so those are reference types. I therefore skip null elements in those two loops rather than crash while the array is being resized in the inspector. I do not know whether `ScaryObjectActivation` is a class or a struct, so that loop has no null check; it reads `data.Type` just as the lookup does. Each tutorial set is checked separately, with a warning naming the set when it is unassigned. Its duplicate messages carry the set name, so "Tutorial" and "TutorialStandalone" can be told apart.

I deliberately do not warn when a tutorial type exists in one set but not the other. The doc comment on `GetTutorialData` says a type may carry separate data per mode and that null for an absent type is expected. Some tutorials probably exist for one input mode only, so that warning would be noise. For the same reason I do not warn about enum values with no difficulty entry. Any such rule would depend on the enum's contents, and I would rather not guess at them.

Back to the earlier example. With entries A (10) and B (30) of the same activation type, `GetScaryObjectReuseTime` still returns 10. The editor now logs "GameSettings: ScaryActivations has more than one entry of type …; only the first one is used." with the type name filled in. With `Dificulties` cleared in the inspector, the editor logs that `GetDificultySettings` will fail, instead of waiting for a NullReferenceException when a level starts. A clean asset produces no output.

A test for this would be an editor test. It creates the asset with `ScriptableObject.CreateInstance`, fills `ScaryActivations` with two entries of one type, and invokes `OnValidate`, probably through reflection since the method is private. It then expects exactly one warning through `LogAssert.Expect`. A second case leaves `Dificulties` null and expects the unassigned warning and no exception. A third confirms that a well-formed asset logs nothing and that `GetScaryObjectReuseTime` still returns the first entry's value. I should also still check that `TutorialSettings` is a reference type, since the null comparison on the set depends on that.

@@ -4,6 +4,7 @@
  * choose a variant by the input mode reported by InputUtils.
  */
 using System;
+using System.Collections.Generic;
 
 using Game.Gameplay;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Returns the first entry whose Type matches, or null when none does. Dificulties must be
-        /// assigned.
+        /// assigned. Later entries of a repeated type are never returned; the editor reports both
+        /// cases when the asset is validated.
         /// </summary>
         public DificultySettings GetDificultySettings(EDifficulty type)
         {
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// A type with no entry gets a reuse time of 0 rather than an error.
+        /// A type with no entry gets a reuse time of 0 rather than an error. Only the first entry of
+        /// a type counts; repeats are reported in the editor.
         /// </summary>
         public float GetScaryObjectReuseTime(ScaryObject.EActivationType type)
         {
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Searches the set chosen by GetTutorialSettings, so the same type can carry separate data
-        /// for keyboard-mouse and for other modes. Returns null when the type is absent.
+        /// for keyboard-mouse and for other modes. Returns null when the type is absent. Within one
+        /// set only the first entry of a type counts; repeats are reported in the editor.
         /// </summary>
         public TutorialData GetTutorialData(ETutorialType type)
         {
@@ -104,5 +108,82 @@
             }
             return Tutorial;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor-only check of the type-keyed tables. The lookups above take the first entry of a
+        /// type, so a repeated type hides every later entry without any error at runtime.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateDificulties();
+            ValidateScaryActivations();
+            ValidateTutorials("Tutorial", Tutorial);
+            ValidateTutorials("TutorialStandalone", TutorialStandalone);
+        }
+
+        private void ValidateDificulties()
+        {
+            if (Dificulties == null)
+            {
+                Debug.LogWarning("GameSettings: Dificulties is not assigned, GetDificultySettings will fail.", this);
+                return;
+            }
+
+            var seen = new HashSet<EDifficulty>();
+            foreach (var dificulty in Dificulties)
+            {
+                if (dificulty == null)
+                {
+                    continue;
+                }
+                if (!seen.Add(dificulty.Type))
+                {
+                    ReportDuplicate("Dificulties", dificulty.Type);
+                }
+            }
+        }
+
+        private void ValidateScaryActivations()
+        {
+            var seen = new HashSet<ScaryObject.EActivationType>();
+            for (int i = 0; i < ScaryActivations.SafeLength(); i++)
+            {
+                ScaryObjectActivation data = ScaryActivations[i];
+                if (!seen.Add(data.Type))
+                {
+                    ReportDuplicate("ScaryActivations", data.Type);
+                }
+            }
+        }
+
+        private void ValidateTutorials(string setName, TutorialSettings settings)
+        {
+            if (settings == null)
+            {
+                Debug.LogWarningFormat(this, "GameSettings: {0} is not assigned, GetTutorialData will fail in that input mode.", setName);
+                return;
+            }
+
+            var seen = new HashSet<ETutorialType>();
+            for (int i = 0; i < settings.Data.SafeLength(); i++)
+            {
+                TutorialData data = settings.Data[i];
+                if (data == null)
+                {
+                    continue;
+                }
+                if (!seen.Add(data.Type))
+                {
+                    ReportDuplicate(setName, data.Type);
+                }
+            }
+        }
+
+        private void ReportDuplicate(string tableName, object type)
+        {
+            Debug.LogWarningFormat(this, "GameSettings: {0} has more than one entry of type {1}; only the first one is used.", tableName, type);
+        }
+#endif
     }
 }
